When the newest revision of a gage has no status event of its own, saving the gage treats it as having no status at all. The status checks then compare against nothing. An Out of Tolerance gage can be saved as available, bypassing the Manager return to service. An approved restricted-use gage cannot be re-saved unchanged. The save should judge status changes against the gage's real latest status, wherever that event sits.

SaveGage reads `existingStatus` early, but only from status events attached to `currentGage.RevisionId`. A fallback exists further down, inside `if (status is not null)`. That fallback collects every revision id of the gage and takes the newest current `StatusEvent` across them. It only runs when the new event is built, so the new event supersedes the right chain. Everything that runs before it still sees `existingStatus` as null. That includes `ResolveStatus`, the `presentationOnlyStatus` test, the "status changed" condition and the `previousStatus` lookup. A gage revision written without a status event therefore looks status-less to all of those guards.

Take a gage whose revision r1 carries an "Out of Tolerance" status event, and whose current revision r2 has none. The user submits "Available". Today `existingStatus` is null, so the status counts as changed and the availability block runs. But `previousStatus` is looked up with a null id and comes back null, so the Out of Tolerance refusal is skipped. The save goes through, and the later fallback chains the new Available event onto r1's event. With the fallback moved up, `existingStatus` is r1's event and `previousStatus` is the Out of Tolerance definition. The save throws "This gage is Out of Tolerance. Use Manager return to service…". The same reasoning applies to "Restricted use" kept unchanged across such a gap. It counts as unchanged again instead of being refused.

I am moving the fallback rather than copying it, so both uses read one resolved value. I place it directly after the current-revision query and keep the two-step order: first the events on the current revision, then across all revisions. Replacing the first query with the all-revisions query would be shorter. But where more than one current event exists, it could pick a different one than today, and I don't want that. `gageUuid` is already known at that point, so the lookup needs nothing new. The old block inside `if (status is not null)` goes away. The comment explaining the superseding goes with the moved code, and a short note stays at the event to explain why `existingStatus` may come from an older revision.

One effect needs to be acknowledged. Suppose a status was cleared on an earlier save and the user now saves with a blank status again. The older event now counts as the previous status, so clearing "changes" it and the availability rules run. Pending verification failures or an in-progress calibration will refuse that save, where today it passes. That fits the existing comment that clearing the status counts as a change. Edits where the current revision has its own status event behave exactly as before. So do creates, since `currentGage` is null there. The `StatusEvent` that gets written is unchanged: it has the same superseded revision and entity id.

A test should build a gage with an Out of Tolerance event on one revision, then add a later revision carrying no status event. Saving "Available" must then raise the Out of Tolerance message. A second case should confirm that re-saving the same status across such a gap still succeeds and supersedes the older event.

@@ -54,6 +54,20 @@
         // The latest event wins by EffectiveOn. Ties are broken by the higher revision id,
         // compared by ordinal.
         var existingStatus = currentGage is null ? null : ReadCurrentRows<StatusEvent>(transaction).Where(row => row.GageRevisionId == currentGage.RevisionId).OrderByDescending(row => row.EffectiveOn).ThenByDescending(row => row.RevisionId, StringComparer.Ordinal).FirstOrDefault();
+        // The latest gage revision may have no status event of its own. In that case the newest
+        // event across all revisions of this gage is used, so the status checks below compare
+        // against the real previous status and the new event supersedes it rather than starting
+        // a second chain.
+        if (existingStatus is null && currentGage is not null)
+        {
+            var statusRevisions = ReadRows<GageRevision>(transaction, includeDevelopment: false)
+                .Where(row => row.GageUuid == gageUuid).Select(row => row.RevisionId).ToHashSet(StringComparer.Ordinal);
+            existingStatus = ReadCurrentRows<StatusEvent>(transaction)
+                .Where(row => statusRevisions.Contains(row.GageRevisionId))
+                .OrderByDescending(row => row.EffectiveOn)
+                .ThenByDescending(row => row.RevisionId, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
         var existingAssignment = currentGage is null ? null : ReadCurrentRows<AssignmentEvent>(transaction).Where(row => row.GageRevisionId == currentGage.RevisionId).OrderByDescending(row => row.EffectiveOn).ThenByDescending(row => row.RevisionId, StringComparer.Ordinal).FirstOrDefault();
         // SingleOrDefault throws if more than one current row is attached to the gage revision.
         var existingSchedule = currentGage is null ? null : ReadCurrentRows<ScheduleRevision>(transaction).SingleOrDefault(row => row.GageRevisionId == currentGage.RevisionId);
@@ -198,19 +212,8 @@
 
         if (status is not null)
         {
-            // The latest gage revision may have no status event of its own. In that case the
-            // newest event across all revisions of this gage is found, so the new event supersedes
-            // it rather than starting a second chain.
-            if (existingStatus is null && currentGage is not null)
-            {
-                var revisions = ReadRows<GageRevision>(transaction, includeDevelopment: false)
-                    .Where(row => row.GageUuid == gageUuid).Select(row => row.RevisionId).ToHashSet(StringComparer.Ordinal);
-                existingStatus = ReadCurrentRows<StatusEvent>(transaction)
-                    .Where(row => revisions.Contains(row.GageRevisionId))
-                    .OrderByDescending(row => row.EffectiveOn)
-                    .ThenByDescending(row => row.RevisionId, StringComparer.Ordinal)
-                    .FirstOrDefault();
-            }
+            // existingStatus already falls back to the newest event across all revisions of this
+            // gage, so the new event continues the existing chain.
             var statusEvent = new StatusEvent
             {
                 RevisionId = NewRevisionId("status-event"),
